Every score change makes the level evaluate its win conditions more fully than needed, even on untimed levels where score alone cannot win, or when one mission is already known to be unmet. Make this check cheaper during play without changing when a level is won.

OnScoreAdded handles the ScoreAdded message, so it probably runs many times in a busy level. Today it scans MIssions for SCOREGET and reads the score before it looks at NeedTiming, although an untimed level can never pass that condition. Once the score is above ScoreDist on a timed level, every further score change also calls CheckIfWin(false). That method records a failure in isWin but keeps walking the remaining missions, and for COMBO it looks up ComboDist in comboDic twice.

I test NeedTiming first, because it is a plain field, and let CheckIfWin return false at the first unmet mission. A single TryGetValue replaces the ContainsKey and indexer pair. I considered working out once which missions the level has and keeping the answer in fields, but MIssions is a public array, and stored flags could go stale if something assigned it later. Stopping early needs no extra state.

Take a timed level with COMBO and SCOREGET in that order, ScoreDist 15000, ComboCountDist 3, one matching combo so far and a score of 16000. At present CheckIfWin does two dictionary lookups, sets isWin to false, moves on to SCOREGET, reads the score again and then returns false. With the new lines it does one lookup, sees that 1 is below 3 and returns false at once. With the same missions on an untimed level, the present handler scans the array and reads the score before giving up, while the new one stops at NeedTiming.

The result cannot differ, since isWin never goes back to true once it is false, and an empty MIssions still yields true. The skipped GetScore calls are probably plain reads, which is worth confirming. A test should pin down that a score equal to ScoreDist does not win through OnScoreAdded, that a score above it does when the other missions are met, and that mission order does not affect the outcome.

@@ -191,10 +191,11 @@
 	}
 
 	void OnScoreAdded(){
-		if (CheckContains (MISSIONTYPE.SCOREGET)) {
+		// Runs on every score change, so the cheap NeedTiming test comes first.
+		if (NeedTiming && CheckContains (MISSIONTYPE.SCOREGET)) {
 			// Needs a score strictly above ScoreDist and a timed level; CheckIfWin(false) then
 			// checks the other missions.
-			if (ScoreMgr.Instance.GetScore() > ScoreDist && NeedTiming){
+			if (ScoreMgr.Instance.GetScore() > ScoreDist){
 				if (CheckIfWin(false))
 					OnWin();
 			}
@@ -304,27 +305,28 @@
 	/// is true and NeedEndless is false, any mission in the list makes the result false.
 	/// </summary>
 	bool CheckIfWin(bool _checkBallClear = true){
-		bool isWin = true;
+		// One unmet mission settles the result, so the loop stops at the first.
 		foreach (MISSIONTYPE mtype in MIssions) {
 			if (mtype == MISSIONTYPE.COMBO) {
-				if (!comboDic.ContainsKey (ComboDist) || comboDic [ComboDist] < ComboCountDist) {
-					isWin = false;
+				int comboCount;
+				if (!comboDic.TryGetValue (ComboDist, out comboCount) || comboCount < ComboCountDist) {
+					return false;
 				}
 			}
 			if (mtype == MISSIONTYPE.SPECIALCLEAR) {
 				if (specialCount < SpecialCountDist ) {
-					isWin = false;
+					return false;
 				}
 			}
 			if ( !NeedEndless && _checkBallClear) 
-				isWin = false;
+				return false;
 			if ( mtype == MISSIONTYPE.SCOREGET ) {
 				if ( ScoreMgr.Instance.GetScore() < ScoreDist ) {
-					isWin = false;
+					return false;
 				}
 			}
 		}
-		return isWin;
+		return true;
 	}
 
 	bool CheckContains(MISSIONTYPE mtype){
